Scrolling the hub is unstable. The scroll range is measured from where the last tile group was drawn on the previous frame, and that position already includes the current scroll. So scrolling shrinks the range it is measured against. The layout then drifts for several frames after each scroll change, and the scrollbar can disappear while the hub is still scrolled. Separately, when the content later fits on the screen, for example after the window grows, the hub stays shifted and there is no scrollbar to bring it back. The scroll range should depend only on the unscrolled width of the tile layout, and an unneeded scroll should return to the start.

Every OnGUI pass derives the scroll offset from `halfOfOneSide`, computed as `last_rect.x + last_rect.width * 2 + title.titlePosition.x * 2`. `last_rect` is the rect that the last `DoTiles` call returned on the previous frame. The chain of groups starts at `title.titlePosition.x + offset - LiveTilesGUI.GroupSpace`, and each later group is placed after the previous rect. So the x that comes back for the last group almost certainly carries that frame's `offset` too. The measured width is not a property of the content. It is a property of the content as it was scrolled one frame ago.

This creates a feedback loop. Take the case the existing comment uses: with no scroll, the last group sits at x 500 with width 300, and `titlePosition.x` is 40. That measures 1180. If the user moves the scrollbar to 0.5, the next frame's offset is -590. The last group then lands at about -90, and the recomputed value is -90 + 600 + 80 = 590. That is below a 1000 px screen, so the branch that calls `LiveTilesGUI.WindowScroll` is skipped. The scrollbar vanishes while `scroll` stays at 0.5.

On the frame after that the offset is -295, the group lands near 205, and the measure is 885. Then 737.5 follows, then 811.25. Each step follows 1180 - 0.5 × previous, so the hub wobbles toward about 787 instead of holding 1180. The tiles visibly slide around after every scroll change, and the final position is not the one the user picked.

The second problem is in the same branch. `scroll` only changes inside `if (halfOfOneSide > Screen.width && !AppBarIsVisible)`. If the content stops being wider than the screen, nothing resets it. That happens when the window is resized or a group reports a smaller rect. The tiles stay shifted left by whatever the old scroll was, and no control exists to undo it. This is the same flaw, a scroll range that does not follow the content, so both belong in one fix.

My approach is to keep a separate per-frame measure, `contentExtent`, with the scroll offset taken out. At the end of the pass I take `last_rect.x - offset`, the position the last group would have without scrolling, and apply the existing formula to it. The next frame derives its offset from that value, and the `WindowScroll` call gets `Screen.width / contentExtent` as the visible fraction. I put the formula in a small protected helper that takes the last rect and the offset, so the unscrolling is stated in one place next to its explanation. With the example above, the extent is 1180 at scroll 0 and still 1180 at scroll 0.5, because -90 - (-590) is 500 again. The offset stays at -590 and the visible fraction stays at about 0.85.

The code suggests a few alternatives. One is to store the offset used on the previous frame and subtract it at the top of the next frame, before computing `offset`. That needs the same extra field and splits the logic across two places. Measuring at the end, where `offset` is still in scope, is simpler.

Another is to lay the groups out at offset 0 and shift them with a GUI group. That changes how every group is drawn and clipped, and it does far more than the bug needs. Computing the extent from the current frame before drawing is not possible either, because `DoTiles` both measures and draws.

`last_rect` keeps its job of chaining groups within a frame, and its initial rect and the loop stay as they are. The doc comments that say it sets the scroll range across frames become false, so I rewrite them: the one on `last_rect`, the one on `scroll`, and the header comment of the class. The worked example above the offset also needs rewording, since it now describes the unscrolled position.

For the reset, I restructure the condition. When the extent exceeds the screen width, the old behaviour holds: `WindowScroll` runs only while the app bar is hidden, and a visible app bar keeps the current scroll. When the extent fits, `scroll` becomes 0 whether the app bar is shown or not. Nothing remains to scroll in that case, so resetting can never hide content. It only returns the layout to where the first group starts at `title.titlePosition.x`.

Edge cases. On the very first frame `contentExtent` is 0, so the offset is 0 no matter what `scroll` holds. Before, the zeroed `last_rect` gave `2 * titlePosition.x`, and `scroll` starts at 0 anyway, so nothing changes in practice. With no groups at all, `last_rect` stays at its initial rect with width 0. Subtracting the offset gives `titlePosition.x - GroupSpace`, so the extent is a constant and the reset applies as soon as it fits. The division by `contentExtent` only happens when it is larger than `Screen.width`, so it can never divide by zero. A null entry in `tilesGroups` is still skipped, as before.

Callers see nothing new. The events and their argument types stay as they are, and `TileGroup_TileClick`, the app bar code and the title code are untouched. The helper is protected, so subclasses could reuse it, but no existing name changes meaning. The local `halfOfOneSide` still names the value the offset is built from, which keeps the offset line readable.

A test should use a fake group whose `DoTiles` returns a rect at the position it was given with a fixed width. With the example numbers, it should check that the extent is 1180 at scroll 0 and still 1180 after scroll is set to 0.5 and several frames run, and that the offset stays at -590 throughout. A second case should lower the group width, or raise the screen width, until the extent fits and check that `scroll` is 0 after one pass. A third should keep the app bar visible with wide content and confirm that `scroll` keeps its value.

@@ -3,8 +3,8 @@
  * with buttons, the tile groups placed left to right, and a bottom app bar that slides in. Start
  * subscribes to TileClick on the groups in tilesGroups at that moment. The click handler records
  * the selected tile, and that record makes the app bar show when the group's AppBar is enabled.
- * last_rect is kept between frames, so each frame's scroll range comes from the previous frame's
- * layout width.
+ * contentExtent is kept between frames, so each frame's scroll range comes from the previous
+ * frame's layout width, measured as if the hub were not scrolled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 class LiveTilesHub : MonoBehaviour {
 
 	/// <summary>
-	/// Shifts the whole tile layout left by scroll * halfOfOneSide; it changes only through
-	/// WindowScroll.
+	/// Shifts the whole tile layout left by scroll * contentExtent. It changes through
+	/// WindowScroll, and drops back to 0 when the layout fits on the screen again, since no
+	/// scrollbar is offered then to undo it.
 	/// </summary>
 	float scroll;
 
@@ -34,10 +35,16 @@
 	public List<MonoBehaviour> tilesGroups = new List<MonoBehaviour> ();
 
 	/// <summary>
-	/// Rect returned by the most recent DoTiles call. Within a frame it chains each group after the
-	/// previous one; across frames it sets the scroll range.
+	/// Rect returned by the most recent DoTiles call. It chains each group after the previous one
+	/// within a frame and carries the current scroll offset in its x.
 	/// </summary>
 	Rect last_rect = new Rect (0, 0, 0, 0);
+
+	/// <summary>
+	/// Extent of the previous frame's layout with the scroll offset taken out. It sets the scroll
+	/// range, so the range stays the same however far the hub is scrolled.
+	/// </summary>
+	float contentExtent = 0;
 
 	void Start () {
 		foreach (ITilesGroup tilesGroup in tilesGroups) {
@@ -67,9 +74,10 @@
 
 		int totalWidth = 0;
 		
-		// Example: last_rect.x 500, width 300, titlePosition.x 40 gives 500 + 600 + 80 = 1180, so
-		// a scroll of 0.5 gives an offset of -590.
-		float halfOfOneSide = last_rect.x + last_rect.width * 2 + title.titlePosition.x * 2;
+		// Example: an unscrolled last group at x 500, width 300, titlePosition.x 40 gives
+		// 500 + 600 + 80 = 1180, so a scroll of 0.5 gives an offset of -590 whatever the
+		// scroll of the frame that measured it.
+		float halfOfOneSide = contentExtent;
 		float offset = -halfOfOneSide * scroll;
 
 		// Height left for tiles after the title and the full app bar height; DoTiles divides it by
@@ -87,16 +95,34 @@
 			}
 		}
 		
-		// Recomputed from this frame's layout. The scrollbar is offered only when the content is
-		// wider than the screen and the app bar is hidden; 1000 / 1180 gives about 0.85 as the
-		// visible fraction.
-		halfOfOneSide = last_rect.x + last_rect.width * 2 + title.titlePosition.x * 2;
-		if (halfOfOneSide > Screen.width && !AppBarIsVisible) {
-			scroll = LiveTilesGUI.WindowScroll(scroll, Screen.width / halfOfOneSide);
+		// Recomputed from this frame's layout with the offset taken back out, so the value does
+		// not shrink as the hub scrolls. The scrollbar is offered only when the content is wider
+		// than the screen and the app bar is hidden; 1000 / 1180 gives about 0.85 as the visible
+		// fraction.
+		contentExtent = MeasureContentExtent (last_rect, offset);
+		if (contentExtent > Screen.width) {
+			if (!AppBarIsVisible) {
+				scroll = LiveTilesGUI.WindowScroll(scroll, Screen.width / contentExtent);
+			}
+		} else {
+			// Nothing left to scroll, e.g. after the screen grew or a group shrank; without
+			// this the layout would stay shifted with no scrollbar to bring it back.
+			scroll = 0;
 		}
 		
 		AppBarAnimation();
 		DoAppBar ();
+	}
+	#endregion
+	#region Scroll
+	/// <summary>
+	/// Width the scroll range is measured against, taken from the last group's rect. The rect's x
+	/// already includes this frame's scroll offset, so the offset is subtracted to get the
+	/// position the group would have unscrolled.
+	/// </summary>
+	protected float MeasureContentExtent (Rect lastGroupRect, float offset) {
+		float unscrolledX = lastGroupRect.x - offset;
+		return unscrolledX + lastGroupRect.width * 2 + title.titlePosition.x * 2;
 	}
 	#endregion
 	#region Title
